The score needed to win a match is fixed at 3 inside the score counter, so a designer who wants a longer or shorter match has to change code. Make the winning score a setting that can be changed per counter in the inspector. It should default to today's 3 and be kept to a value the single-digit score display can actually reach.

Today `IncreaseScore` raises `CurrentScore`, returns early if the new value falls outside 0 to 9, updates the digit sprite, and then calls `GameControllerScript.PlayerWon(ForPlayer)` when `CurrentScore >= 3`. The 3 is a bare literal in the method, and the header comment repeats it. Nothing in the component lets a scene choose a different match length. The lives side already has a public `CurrentLives` that the inspector shows, but the win condition has no inspector setting.

I want a public `PointsToWin` field next to `CurrentScore` and `CurrentLives`, so it appears in the inspector with them, defaulting to 3. `IncreaseScore` then compares against it. I am not adding a setter method. A plain serialized field matches how the rest of this component is configured, and the scene setup code already wires counters by assigning public fields.

The bound matters. The early return in `IncreaseScore` means a score of 10 or more never reaches the win check. If `PointsToWin` were 12, a player could score forever and `PlayerWon` would never fire. A value of 0 or below would make the first point win, which is probably not intended either. So `Start` clamps the field into 1 to 9 with `Mathf.Clamp` before resetting score and lives. `Mathf` comes from `UnityEngine`, which the file already imports. I clamp in `Start` rather than on every score change, because the value is configuration and `Start` already resets the counter's state. If a test builds a counter without running `Start`, the default of 3 is in range anyway.

Take two examples. With the default of 3, a score going from 2 to 3 calls `PlayerWon` exactly as today, so the existing tests that read `CurrentScore` and the number sprite see no difference. With `PointsToWin` set to 5, going from 2 to 3 only shows the "Number3" sprite, and `PlayerWon` first fires when the score reaches 5. With `PointsToWin` set to 12, `Start` turns it into 9, and the ninth point wins instead of the match never ending.

The game controller also checks `CurrentScore < 3` on both counters, probably to decide whether play continues after a point. With the default left at 3, that check still agrees with the counter. A scene that changes `PointsToWin` would also need that check to read the counters' setting, and that still has to be looked at separately. The header comment names the threshold, so it has to describe the setting and its range instead of the literal 3. A test should pin down three things: the default still wins at 3, a counter set to 5 does not call `PlayerWon` at 3 but does at 5, and an out-of-range value is clamped when `Start` runs.

@@ -2,7 +2,8 @@
  * Keeps one player's lives (0 to 5, drawn as five heart images) and score (0 to 9, drawn as a
  * digit sprite) and tells GameControllerScript about outcomes. Start resets to score 0 and 5
  * lives. Losing a life calls ResetBall while lives remain, while reaching zero lives calls
- * PlayerLost instead; a score of 3 or more calls PlayerWon.
+ * PlayerLost instead; a score of PointsToWin or more (3 unless set in the inspector, kept within
+ * 1 to 9 by Start) calls PlayerWon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,15 @@
     public int CurrentScore;
     public int CurrentLives = 5;
 
+    /// <summary>
+    /// Score at which IncreaseScore reports a win. Start keeps it within 1 to 9, because the
+    /// score display stops at 9 and a higher target could never be reached.
+    /// </summary>
+    public int PointsToWin = 3;
+
 	// Use this for initialization
 	void Start () {
+        PointsToWin = Mathf.Clamp(PointsToWin, 1, 9);
         SetScore(0);
         SetLives(5);
 	}
@@ -96,7 +104,7 @@
         }
         NumberHolder.sprite = Numbers[CurrentScore];
         
-        if(CurrentScore >= 3)
+        if(CurrentScore >= PointsToWin)
         {
             GameControllerScript.PlayerWon(ForPlayer);
         }
